The tests pin the in-place price write only for null, unpriced and "Surplus" items. Nothing checks that a blacklisted name, a name outside an active whitelist, or an item excluded as high-value also keeps its price when randomized in place. The rejection cases also never check the original price field. Both gaps should be covered, so the in-place write cannot drift from the filter rules.

The suite checks `ShouldRandomize` thoroughly. It covers the cash-bag rule, the 50000 high-value cutoff, and blacklist and whitelist matching in either case. It checks `ApplyRandomPrice` far less. The rejection test runs it on a null item, a -5 price and a "Surplus Bag", and for the two real items it checks only `dollarValueCurrent`. The comment above those lines promises "without a write to the current field". Yet `MakeItem` sets both fields, and the success test shows that a real write touches both. A change that reset `dollarValueOriginal` on rejected items would pass today unnoticed.

The larger gap is that the blacklist, the whitelist and `ExcludeHighValueItems` are only exercised through `ShouldRandomize`. The cash-bag case shows that `ApplyRandomPrice` consults at least one filter, probably by calling `ShouldRandomize`. Still, no test holds the in-place write to the other rules. Take a "Big Vase" at 300 with the blacklist set to "vase". Today nothing pins what `ApplyRandomPrice` returns for it. The new case requires 300 back and 300 left in both fields. A "Gold Bar" at 50000 with `ExcludeHighValueItems` on must return 50000. A "Gold Bar" at 49999 must equal `GetRandomPrice` for its own instance ID and price. That last case shows the cutoff sits on the in-place path exactly where `ShouldRandomize` puts it.

I could fold these checks into the existing rejection test, but that test runs under a default config. The high-value rule needs `ExcludeHighValueItems` set, and the blacklist case needs a keyword list. A separate test with its own config keeps each setup readable. In the rejection test I only add the original-field checks and fix its comment to say that neither field is written. The whitelist step reuses the same config and turns `EnableWhitelist` on with "gold". Then a "Silver Cup" at 200 must stay at 200. "Silver Cup" does not contain "vase", so only the whitelist can be what holds it back.

I rely only on behaviour the suite already asserts elsewhere. The blacklist is on by default, since the existing test has to switch `EnableBlacklist` off. Keyword matching ignores case. 49999 passes the high-value check. `ApplyRandomPrice` on an accepted item returns exactly `GetRandomPrice` for the item's instance ID. I avoid cases whose outcome the suite does not already imply, such as a whitelist and blacklist that both match one name. Which rule wins there is not established, and a test should not invent it.

What the new case pins down is that a blacklisted item leaves both price fields at their starting value. It also pins that the in-place write and `ShouldRandomize` agree on both sides of the 50000 boundary. No production behaviour changes and no existing assertion is loosened. The only rewording is the rejection comment, which would otherwise understate what is now checked.

@@ -47,16 +47,49 @@
     {
         RandomizationConfig config = new RandomizationConfig();
         // A null item, a negative price and a name containing "Surplus" are each expected to come
-        // back unchanged, and without a write to the current field.
+        // back unchanged, and without a write to either price field.
         Assert.Equal(0f, RandomValueService.ApplyRandomPrice(null, config));
 
         ValuableObject unpriced = MakeItem("Gold Bar", -5f);
         Assert.Equal(-5f, unpriced.ApplyRandomPrice(config));
         Assert.Equal(-5f, unpriced.dollarValueCurrent);
+        Assert.Equal(-5f, unpriced.dollarValueOriginal);
 
         ValuableObject cashBag = MakeItem("Surplus Bag", 500f);
         Assert.Equal(500f, cashBag.ApplyRandomPrice(config));
         Assert.Equal(500f, cashBag.dollarValueCurrent);
+        Assert.Equal(500f, cashBag.dollarValueOriginal);
+    }
+
+    [Fact]
+    public void ApplyRandomPriceHonoursBlacklistWhitelistAndHighValueRules()
+    {
+        RandomizationConfig config = new RandomizationConfig
+        {
+            ExcludeHighValueItems = true,
+            BlacklistKeywords = new List<string> { "vase" }
+        };
+        // The in-place write is expected to apply the same filters as ShouldRandomize, so a
+        // blacklisted name and a price of 50000 both keep their starting price in both fields.
+        ValuableObject vase = MakeItem("Big Vase", 300f);
+        Assert.Equal(300f, vase.ApplyRandomPrice(config));
+        Assert.Equal(300f, vase.dollarValueCurrent);
+        Assert.Equal(300f, vase.dollarValueOriginal);
+
+        ValuableObject heavy = MakeItem("Gold Bar", 50000f);
+        Assert.Equal(50000f, heavy.ApplyRandomPrice(config));
+        Assert.Equal(50000f, heavy.dollarValueOriginal);
+
+        // Just under the limit the item is priced exactly as GetRandomPrice would price it.
+        ValuableObject light = MakeItem("Gold Bar", 49999f);
+        Assert.Equal(RandomValueService.GetRandomPrice(light.gameObject.GetInstanceID(), 49999f, config), light.ApplyRandomPrice(config));
+
+        // With the whitelist on, a name that contains no listed keyword is left alone too.
+        config.EnableWhitelist = true;
+        config.WhitelistKeywords = new List<string> { "gold" };
+        ValuableObject cup = MakeItem("Silver Cup", 200f);
+        Assert.Equal(200f, cup.ApplyRandomPrice(config));
+        Assert.Equal(200f, cup.dollarValueCurrent);
     }
 
     [Fact]
